The only way a COM caller can find out whether its credentials, its idprove.txt and the configured base URL work is to run a real search. That search goes out with hit monitoring switched on and with a customer number. A setup screen or an installation check therefore cannot verify the connection without searching a real name.

We want a `CheckConnection` method on the COM class. It takes the same Base64 request XML and stops after authentication. It answers with a Base64 XML reply in the request's encoding that names the environment used, or with the usual FEHLER! text on any failure. Search must behave exactly as today.

Search does everything in one method. It sets the TLS versions and registers the code page provider. It decodes the Base64 request, detects UTF-8 or code page 1252 and writes the XML to the trace with the password masked. It then deserializes the `RequestParamsModel` and chooses between the fixed test account and the values from idprove.txt. After that it fetches a token through `AuthenticateAsync`, builds the search URL with `searchtypes=SAN&hitmonitor=True` plus a hash that contains the customer number, and runs the search. Any exception turns into a FEHLER! reply that is encoded in whatever encoding was known at that point.

The gap is that authentication cannot be reached on its own. A caller who only wants to know "do my login, my idprove.txt and my base URL work?" must send a search with a name and a customer number. That creates a real query with hit monitoring against whatever name it passes. There is no cheap, side-effect-free way to test an installation. Such a check matters most exactly where things go wrong: a missing idprove.txt in the working directory, a mistyped base URL, or credentials that the server rejects.

I want a second COM-visible method, `CheckConnection`, with the same signature shape as Search: one Base64 string in, one Base64 string out. Callers that already build the request XML for Search can then reuse it unchanged. It decodes the request, resolves the environment exactly as Search does, calls `AuthenticateAsync`, and stops there. The token is never returned. It only proves that the authentication round trip worked.

The check is only worth something if it walks the same path Search walks. If `CheckConnection` had its own copy of the decoding or of the test/config decision, the two could drift. A green check would then say nothing about Search. So I pull the shared steps out of Search into helpers and have both methods call them, rather than copying the blocks into the new method.

The first helper, `PrepareCall`, takes over the TLS setting and the `CodePagesEncodingProvider` registration. It returns code page 1252 as the starting reply encoding. The second, `DecodeRequestXml`, does the Base64 decoding, encoding detection, the two trace lines and the masked password regex, and returns the XML text. The delicate point is the encoding: Search relies on `originalEncoding` being updated by `DetectEncoding` before deserialization or anything later can throw, so that a FEHLER! reply comes back in the request's own encoding. I pass the encoding by `ref`. The helper writes the detected encoding straight into the caller's local before it decodes the text. A later failure in the caller still sees the detected value, and a failure inside `Convert.FromBase64String` leaves 1252 in place, exactly as now. A tuple return would lose the value when the helper throws.

The third helper, `ResolveEnvironment`, takes the test/else block as it stands. It fills `baseUrl` and `jobdefname` through `out` parameters, starting both as empty strings as the current locals do. In test mode it still overwrites `Customer`, `Login` and `Password` on the request with the test constants. It also keeps both trace texts, "Testumgebung wird verwendet" and the "Konfiguration aus idprove.txt geladen" line, word for word. Search then declares the two variables inline with `out string baseUrl, out string jobdefname`, and everything after that point, the hash, the URL, the search and the count, reads them unchanged.

I deliberately leave the `using (StringReader …)` block and the `XmlSerializer` call in Search where they are. Moving deserialization into the helper would push the whole remaining search body out one indentation level and rewrite lines that do not change in meaning. `CheckConnection` gets its own short `using` block with the same serializer call. That duplication is three lines and carries no decision that could drift.

For the reply I follow the style Search already uses: a `<Response>` element built with `\r\n` and four-space indentation, Base64-encoded in the request's encoding. It holds `Authenticated` as true, `Test` as true or false, and the `BaseUrl` and `JobDefName` that were actually used. The caller then sees whether the test account or its idprove.txt was in play, and whether the trailing slash was added. The base URL and job name are free text from a file, so I run them through `System.Security.SecurityElement.Escape` before putting them into the XML. I call it fully qualified, the same way the file already spells out `System.Net.ServicePointManager`, so no new import is needed.

I considered answering rejected credentials with `Authenticated` false instead of an error. That needs the HTTP status from the exception `EnsureSuccessStatusCode` throws, and where that status is available depends on the runtime version. It would also give `CheckConnection` a second failure path that Search does not have. I keep one path, like Search: any exception becomes `FEHLER! {Meta.LibFullName} : {ex}`. The exception text already carries the reason, and the trace records it under "Fehler bei der Verbindungsprüfung".

Several edge cases matter. Invalid Base64 still fails in `Convert.FromBase64String` before detection, so both methods answer FEHLER! in code page 1252. A missing idprove.txt throws from `GetLocalConfig`, and the check now reports exactly that, which is one of the main things it is for. An empty idprove.txt leaves `baseUrl` as "". `new Uri("Authenticate")` then throws on the relative string, so the check answers FEHLER! rather than a misleading success. The test mode path needs no file at all.

Take a request that is UTF-8 and has `Test` set to true. Today the only option is Search, which authenticates against the test environment and then searches the given name with hit monitoring. With the new method, the same Base64 request returns, in UTF-8, `Authenticated` true, `Test` true, the test base URL and `Demo` as job name. No search request is sent.

Now take a non-test request where idprove.txt holds a base URL without a trailing slash on the first line and `Job & Co` on the second. `GetLocalConfig` appends the slash. The reply then shows the slashed base URL and `Job &amp; Co`, so the caller can read the effective values back. If the server refuses the login, both Search and `CheckConnection` answer FEHLER! with the `HttpRequestException` text, but only Search would also have sent a search afterwards on success.

Some comments become inexact and need mending. The file header describes only Search, and two comments say that only Search reports a failing authentication or a missing idprove.txt. I mend those, and I reword the code page comment in Search because the registration itself now lives in `PrepareCall`. A test should pin down a few things. Search's reply and trace sequence stay as they are for a valid and an invalid request. `CheckConnection` with invalid Base64 returns FEHLER! encoded in 1252, and with a UTF-8 request it replies in UTF-8. In test mode its `BaseUrl` and `JobDefName` equal the test constants, and it never calls the search endpoint.

@@ -2,9 +2,11 @@
  * Takes a Base64-encoded XML request from a COM caller, searches the IDprove web API with it and
  * returns a Base64-encoded XML reply in the same text encoding the request used. Search decodes
  * the request and picks either the built-in test account or the base URL and job name from
- * idprove.txt. It then gets a token through AuthenticateAsync and passes it to SearchAsync. Both
- * helpers share one static HttpClient, and any exception produces a reply starting with FEHLER!
- * instead of the XML.
+ * idprove.txt. It then gets a token through AuthenticateAsync and passes it to SearchAsync.
+ * CheckConnection takes the same request but stops after AuthenticateAsync, so a caller can check
+ * credentials and configuration without running a search. Both helpers share one static
+ * HttpClient, and any exception in Search or CheckConnection produces a reply starting with
+ * FEHLER! instead of the XML.
  */
 using BradaVex.Services.IDprove.Models;
 using System;
@@ -58,7 +60,8 @@
 		requestMessage.Headers.Add("Password", requestParams.Password?.Trim());
 
 		HttpResponseMessage response = await _client.SendAsync(requestMessage);
-		// A non-success status throws here, and Search reports it through its catch block.
+		// A non-success status throws here, and Search and CheckConnection report it through their
+		// catch blocks.
 		response.EnsureSuccessStatusCode();
 
 		TokenResponseModel responseModel = JsonSerializer.Deserialize<TokenResponseModel>(await response.Content.ReadAsStringAsync(), (JsonSerializerOptions)null);
@@ -71,31 +74,17 @@
 		ClearTrace();
 
 		SetTrace("Search gestartet");
-
-		System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
 
 		string resultString;
 		RequestParamsModel requestParams = null;
 
-		// Registering the provider makes code page 1252 available on .NET Core. That page stays
-		// the reply encoding if decoding fails before DetectEncoding runs, for example on invalid
-		// Base64.
-		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-
-		Encoding originalEncoding = Encoding.GetEncoding(1252);
+		// Code page 1252 stays the reply encoding if decoding fails before DetectEncoding runs,
+		// for example on invalid Base64.
+		Encoding originalEncoding = PrepareCall();
 
 		try
 		{
-			byte[] rawBytes = Convert.FromBase64String(requestParamsXmlBase64);
-
-			originalEncoding = DetectEncoding(rawBytes);
-
-			SetTrace($"Encoding der Request-XML erkannt: {originalEncoding.EncodingName}");
-
-			string decodedXmlString = originalEncoding.GetString(rawBytes);
-
-			// The password element is masked before the request is written to the trace.
-			SetTrace($"Request-XML (decoded): {Regex.Replace(decodedXmlString, "<Password>.*?</Password>", "<Password>***</Password>", RegexOptions.Singleline)}");
+			string decodedXmlString = DecodeRequestXml(requestParamsXmlBase64, ref originalEncoding);
 
 			using (StringReader stringReader = new StringReader(decodedXmlString))
 			{
@@ -103,38 +92,7 @@
 
 				SetTrace($"Suchanfrage: Name='{requestParams.SearchName}', Ort='{requestParams.Country}', Kundennr='{requestParams.SearchNameCustomerNr}', Test={requestParams.Test}");
 
-				string baseUrl = "";
-				string jobdefname = "";
-
-				// In test mode the caller's credentials are replaced by the fixed test account,
-				// URL and job name.
-				if (requestParams.Test)
-				{
-					baseUrl = _testBaseUrl;
-					jobdefname = _testJobdefname;
-
-					requestParams.Customer = _testCustomer;
-					requestParams.Login = _testLogin;
-					requestParams.Password = _testPassword;
-
-					SetTrace("Testumgebung wird verwendet");
-				}
-				else
-				{
-					LocalConfig localConfig = GetLocalConfig();
-
-					if (!string.IsNullOrWhiteSpace(localConfig.BaseUrl))
-					{
-						baseUrl = localConfig.BaseUrl;
-					}
-
-					if (!string.IsNullOrWhiteSpace(localConfig.JobDefName))
-					{
-						jobdefname = localConfig.JobDefName;
-					}
-
-					SetTrace($"Konfiguration aus idprove.txt geladen: BaseUrl='{baseUrl}', JobDefName='{jobdefname}'");
-				}
+				ResolveEnvironment(requestParams, out string baseUrl, out string jobdefname);
 
 				SetTrace("Authentifizierung wird angefordert...");
 
@@ -209,6 +167,96 @@
 		return Convert.ToBase64String(originalEncoding.GetBytes(resultString));
 	}
 
+	/// <summary>
+	/// Takes the same Base64-encoded request XML as Search but only asks for a token, so the
+	/// credentials, idprove.txt and the base URL can be checked without running a search. The
+	/// reply names the environment that was used and is Base64-encoded in the request's encoding.
+	/// Any exception gives the same FEHLER! reply as Search.
+	/// </summary>
+	public string CheckConnection(string requestParamsXmlBase64)
+	{
+		ClearTrace();
+
+		SetTrace("CheckConnection gestartet");
+
+		string resultString;
+
+		// Code page 1252 stays the reply encoding if decoding fails before DetectEncoding runs.
+		Encoding originalEncoding = PrepareCall();
+
+		try
+		{
+			string decodedXmlString = DecodeRequestXml(requestParamsXmlBase64, ref originalEncoding);
+
+			RequestParamsModel requestParams;
+
+			using (StringReader stringReader = new StringReader(decodedXmlString))
+			{
+				requestParams = new XmlSerializer(typeof(RequestParamsModel)).Deserialize(stringReader) as RequestParamsModel;
+			}
+
+			ResolveEnvironment(requestParams, out string baseUrl, out string jobdefname);
+
+			SetTrace("Authentifizierung wird angefordert...");
+
+			// The token only proves that authentication worked and is not passed back.
+			AuthenticateAsync(baseUrl, requestParams).GetAwaiter().GetResult();
+
+			SetTrace("Authentifizierung erfolgreich");
+
+			// Base URL and job name come from idprove.txt as free text and are escaped for the XML.
+			resultString = "<Response>\r\n" +
+				"    <Authenticated>true</Authenticated>\r\n" +
+				$"    <Test>{(requestParams.Test ? "true" : "false")}</Test>\r\n" +
+				$"    <BaseUrl>{System.Security.SecurityElement.Escape(baseUrl)}</BaseUrl>\r\n" +
+				$"    <JobDefName>{System.Security.SecurityElement.Escape(jobdefname)}</JobDefName>\r\n" +
+				"</Response>";
+
+			SetTrace("Verbindungsprüfung abgeschlossen");
+		}
+		catch (Exception ex)
+		{
+			SetTrace($"Fehler bei der Verbindungsprüfung: {ex}");
+
+			resultString = $"FEHLER! {Meta.LibFullName} : {ex}";
+		}
+
+		return Convert.ToBase64String(originalEncoding.GetBytes(resultString));
+	}
+
+	/// <summary>
+	/// Sets the TLS versions and registers the code page provider, which makes code page 1252
+	/// available on .NET Core. Returns code page 1252 as the starting reply encoding.
+	/// </summary>
+	private static Encoding PrepareCall()
+	{
+		System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
+
+		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+		return Encoding.GetEncoding(1252);
+	}
+
+	/// <summary>
+	/// Decodes the Base64 request and returns its XML text. The detected encoding is written to
+	/// encoding before the text is decoded, so a later failure still replies in that encoding.
+	/// </summary>
+	private string DecodeRequestXml(string requestParamsXmlBase64, ref Encoding encoding)
+	{
+		byte[] rawBytes = Convert.FromBase64String(requestParamsXmlBase64);
+
+		encoding = DetectEncoding(rawBytes);
+
+		SetTrace($"Encoding der Request-XML erkannt: {encoding.EncodingName}");
+
+		string decodedXmlString = encoding.GetString(rawBytes);
+
+		// The password element is masked before the request is written to the trace.
+		SetTrace($"Request-XML (decoded): {Regex.Replace(decodedXmlString, "<Password>.*?</Password>", "<Password>***</Password>", RegexOptions.Singleline)}");
+
+		return decodedXmlString;
+	}
+
 	private static Encoding DetectEncoding(byte[] bytes)
 	{
 		try
@@ -247,12 +295,52 @@
 		return await response.Content.ReadAsStringAsync();
 	}
 
+	/// <summary>
+	/// Picks the base URL and job name for a request. Both start empty and stay so when
+	/// idprove.txt leaves them out.
+	/// </summary>
+	private void ResolveEnvironment(RequestParamsModel requestParams, out string baseUrl, out string jobdefname)
+	{
+		baseUrl = "";
+		jobdefname = "";
+
+		// In test mode the caller's credentials are replaced by the fixed test account,
+		// URL and job name.
+		if (requestParams.Test)
+		{
+			baseUrl = _testBaseUrl;
+			jobdefname = _testJobdefname;
+
+			requestParams.Customer = _testCustomer;
+			requestParams.Login = _testLogin;
+			requestParams.Password = _testPassword;
+
+			SetTrace("Testumgebung wird verwendet");
+		}
+		else
+		{
+			LocalConfig localConfig = GetLocalConfig();
+
+			if (!string.IsNullOrWhiteSpace(localConfig.BaseUrl))
+			{
+				baseUrl = localConfig.BaseUrl;
+			}
+
+			if (!string.IsNullOrWhiteSpace(localConfig.JobDefName))
+			{
+				jobdefname = localConfig.JobDefName;
+			}
+
+			SetTrace($"Konfiguration aus idprove.txt geladen: BaseUrl='{baseUrl}', JobDefName='{jobdefname}'");
+		}
+	}
+
 	private static LocalConfig GetLocalConfig()
 	{
 		LocalConfig config = new LocalConfig();
 		List<string> lines = new List<string>();
 		// The file is looked up in the current working directory, and a missing file throws, which
-		// Search reports as an error.
+		// Search and CheckConnection report as an error.
 		string localPath = Path.Combine(Directory.GetCurrentDirectory(), "idprove.txt");
 
 		using (FileStream fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
